The receiver box of the share dialog takes exactly one address at a time. A list copied from a mail program or a spreadsheet column is checked as if it were a single address, so it probably just sits there and every address has to be entered by hand. The box should take several addresses at once, separated by semicolons, commas, tabs or line breaks, also in the "Name <address>" form, and accept them on Enter or as soon as a separator is typed. Entries that are not valid should stay in the box for correction, and Enter should not send the share while any are left.

AcceptText puts the whole text of the box into one EmailValidatorString, validates it, and only if there is no error clears the box and adds the content to Receivers. Everything in the box is therefore one candidate. There is no notion of a list, although Receivers itself is clearly a collection that can hold many.

Let A and B stand for two well-formed addresses. With the text "A; B" the present lines validate the string "A; B" as one address. The validator probably reports an error, in which case nothing happens at all: the box is not cleared and neither address is added. Even if it let the string through, the result would be one receiver called "A; B", which is no better. With the new lines the same text yields the entries "A" and "B", the box is emptied, and both are added in that order.

The second example is a mixed list, "A; oops; B", where "oops" fails validation. Today that again stands or falls as a whole. Afterwards A and B go to the receivers and the box holds just "oops", with the caret behind it. That seems the most useful outcome: the good entries are not held hostage by a typo, and the typo is the only thing left to look at.

I considered simply calling Split on the text with a few separator characters. That breaks on quoted names, because mail programs write a name containing a comma between double quotes, followed by the address in angle brackets. So the text is walked character by character, with a flag that flips at each double quote, and a separator only ends an entry outside quotes. An unclosed quote makes the rest one entry, which then probably fails validation and stays in the box, so nothing disappears.

I do not treat a space as a separator. It would catch lists separated by blanks, but it would also tear "Name <address>" into pieces and leave the name behind as a rejected entry. Semicolon, comma, tab and line break cover what mail programs and spreadsheets put on the clipboard. Blanks around an entry are trimmed, and empty entries from doubled or trailing separators are dropped.

For the angle bracket form, the address is what stands between the last "<" and a closing ">" at the very end of the entry. Anything else is passed on as it is, so a plain address reaches the validator just as it does now. "<>" gives an empty address, and I reject that explicitly, since I do not want to depend on how the validator treats an empty string. A rejected entry goes back with its name and brackets, not stripped, so the user sees what was entered.

The validator itself stays the judge. Each address gets its own EmailValidatorString with the same Content assignment and the same Validate(false) call, and it is still validationString.Content that goes into Receivers. The Contains check also stays, now per address, so an address repeated within one list is added once, and one that is already a receiver is silently taken out of the box as before.

When nothing in the text is usable, the box should not be touched, which is what happens today with an invalid address. So AcceptText returns early if there are rejected entries and no accepted ones, leaving text and caret alone. The opposite corner is text made only of blanks or separators: it yields no entries, and the box is cleared, because nothing in it is worth correcting. For the normal case I keep Clear followed by AppendText instead of assigning Text, so a binding on the box, should the markup have one, is not replaced by a local value. Clearing still comes before adding to Receivers.

Pasting needs its own step. A text box that does not accept returns keeps only the first line of a multi-line paste, and the receiver box is probably such a box, so a spreadsheet column would lose everything after its first row before AcceptText ever sees it. A pasting handler on receiverBox looks at the text, and if it contains line breaks it hands over a new data object in which the lines are joined with "; ". Text without a line break is not touched. A column of A and B with a trailing break arrives as "A; B", because empty lines are dropped.

The paste by itself does not commit. A single pasted fragment may be something the user wants to finish typing, so acceptance stays with the existing triggers, which are Enter and the LostFocus handler. In addition the KeyUp handler now reacts when the text ends with a separator, so typing "A;" accepts A right away. I look at the last character rather than at the key, because the key for a semicolon differs between keyboard layouts. For "oops;" the check runs and leaves the text alone, and for an open quote such as "\"Desk," it does the same, so typing can go on undisturbed.

Accepting part of a list makes one existing weakness more likely to bite. The handler that sends on Enter asks only whether SendCommand can execute. If A is accepted and "oops" is still in the box, the share can go out to A alone and the user may never notice that one receiver was dropped. So before focusing the send button I check whether the receiver box still yields any entry. If it does, the focus moves there with its text selected and nothing is sent. Stray blanks or separators do not count as an entry and do not block sending.

This guard covers the Enter path only. The send button presumably executes the command through its own binding, and intercepting mouse and keyboard input on it would be a fragile way to get the same effect. Clicking it is also a more deliberate act than pressing Enter in a text box. If the button should refuse too, the right place is the command's own condition, outside this dialog, so I leave that alone.

The constructor's local receiverBox becomes a field, since the sending handler now needs it. The constructor's parameters do not change. BIUAccountDialog creates the dialog with its items, the slideshow flag and the transcode function, and that call keeps working as it is. The parsing helpers are private and static, and they need only the generic collections and the string builder from the standard library, hence two more using directives.

Tests should pin down the splitting first: "A; B", "A,B", a tab, doubled and trailing separators, a quoted name with a comma, and an unclosed quote. Then AcceptText: "A; oops; B" leaves "oops" and adds two receivers, "oops" alone leaves the box unchanged, "A; A" adds one, a single valid address behaves as today, and "<>" is rejected. For the dialog itself, a multi-line paste should show up joined in the box, and Enter with "oops" left over should not execute SendCommand, while Enter with an empty receiver box should still send.

@@ -1,10 +1,12 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,13 @@
 {
 	public class BIUShareDialog : ToolWindow
 	{
+		private const string ReceiverJoint = "; ";
+
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+
+		// Each of these ends an entry of the receiver box, unless it stands between double quotes.
+		private static readonly char[] ReceiverSeparators = { ';', ',', '\t', '\r', '\n' };
+
 		public BIUShareDialog(IEnumerable items, bool isSlideshow, Func<bool> transcode)
 		{
 			if (items.IsNullOrEmpty())
@@ -48,9 +57,22 @@
 			Connect(4, FindName("subjectBox"));
 			Connect(5, FindName("messageBox"));
 			Connect(6, FindName("sendButton"));
-			var receiverBox = (TextBox)FindName("receiverBox");
+			receiverBox = (TextBox)FindName("receiverBox");
+			DataObject.AddPastingHandler(receiverBox, ReceiverBox_Pasting);
 			receiverBox.KeyUp += TextBox_KeyUp;
 			receiverBox.LostFocus += TextBox_LostFocus;
+		}
+
+		// A single-line box would keep only the first line of a pasted column, so the lines are joined to one list.
+		private void ReceiverBox_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+			if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreaks) < 0)
+			{
+				return;
+			}
+			var lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+			e.DataObject = new DataObject(DataFormats.UnicodeText, string.Join(ReceiverJoint, lines));
 		}
 
 		private void BIUShare_ShareSent(object sender, EventArgs e)
@@ -112,7 +134,7 @@
 		private void TextBox_KeyUp(object sender, KeyEventArgs e)
 		{
 			var textBox = sender as TextBox;
-			if (textBox != null && !string.IsNullOrEmpty(textBox.Text) && e.Key == Key.Return)
+			if (textBox != null && !string.IsNullOrEmpty(textBox.Text) && (e.Key == Key.Return || EndsWithSeparator(textBox.Text)))
 			{
 				AcceptText(textBox);
 			}
@@ -121,12 +143,35 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 		private void AcceptText(TextBox textBox)
 		{
-			ValidationString validationString = new EmailValidatorString();
-			validationString.Content = textBox.Text;
-			validationString.Validate(false);
-			if (!validationString.HasError)
-			{
-				textBox.Clear();
+			var accepted = new List<ValidationString>();
+			var rejected = new List<string>();
+			foreach (var entry in SplitReceivers(textBox.Text))
+			{
+				var address = GetAddress(entry);
+				var validationString = ValidateAddress(address);
+				if (address.Length == 0 || validationString.HasError)
+				{
+					rejected.Add(entry);
+				}
+				else
+				{
+					accepted.Add(validationString);
+				}
+			}
+			if (accepted.Count == 0 && rejected.Count > 0)
+			{
+				// Nothing can be taken over, so the text stays exactly as it was typed.
+				return;
+			}
+			textBox.Clear();
+			if (rejected.Count > 0)
+			{
+				// Only the entries that need correction go back into the box.
+				textBox.AppendText(string.Join(ReceiverJoint, rejected));
+				textBox.CaretIndex = textBox.Text.Length;
+			}
+			foreach (var validationString in accepted)
+			{
 				if (!BIUShareViewModel.ShareView.Receivers.Contains(validationString.Content))
 				{
 					BIUShareViewModel.ShareView.Receivers.Add(validationString.Content);
@@ -140,10 +185,68 @@
 			{
 				if (e.Key == Key.Return && BIUShareViewModel.ShareView.SendCommand.CanExecute(null))
 				{
+					if (SplitReceivers(receiverBox.Text).Count > 0)
+					{
+						// An entry that was not accepted must not be left out of the share unnoticed.
+						receiverBox.Focus();
+						receiverBox.SelectAll();
+						return;
+					}
 					this.sendButton.Focus();
 					BIUShareViewModel.ShareView.SendCommand.Execute(null);
 				}
 			}
+		}
+
+		private static bool EndsWithSeparator(string text)
+		{
+			return Array.IndexOf(ReceiverSeparators, text[text.Length - 1]) >= 0;
+		}
+
+		// Cuts the text into its trimmed, non-empty entries. A separator between double quotes belongs to a name and does not cut.
+		private static List<string> SplitReceivers(string text)
+		{
+			var entries = new List<string>();
+			var entry = new StringBuilder();
+			var isQuoted = false;
+			foreach (var character in text)
+			{
+				if (character == '"')
+				{
+					isQuoted = !isQuoted;
+				}
+				if (isQuoted || Array.IndexOf(ReceiverSeparators, character) < 0)
+				{
+					entry.Append(character);
+				}
+				else
+				{
+					entries.Add(entry.ToString().Trim());
+					entry.Clear();
+				}
+			}
+			entries.Add(entry.ToString().Trim());
+			entries.RemoveAll(item => item.Length == 0);
+			return entries;
+		}
+
+		// Returns the address of an entry in the form "Name <address>", and any other entry as it is.
+		private static string GetAddress(string entry)
+		{
+			var start = entry.LastIndexOf('<');
+			if (start < 0 || !entry.EndsWith(">", StringComparison.Ordinal))
+			{
+				return entry;
+			}
+			return entry.Substring(start + 1, entry.Length - start - 2).Trim();
+		}
+
+		private static ValidationString ValidateAddress(string address)
+		{
+			ValidationString validationString = new EmailValidatorString();
+			validationString.Content = address;
+			validationString.Validate(false);
+			return validationString;
 		}
 
 		private void self_Loaded(object sender, RoutedEventArgs e)
@@ -230,6 +333,8 @@
 		[SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
 		internal Button sendButton;
 
+		private TextBox receiverBox;
+
 		private bool _contentLoaded;
 	}
 }
